Requests that take a list of identifiers, meaning statistics by server or by window and the lookup of queueyyinfo records by id, always put the whole list into one remote call. The request and its reply grow with the list, and a caller can only limit that by splitting the list and joining the results by hand. Let a client be given an upper limit on how many identifiers go into one call, with longer lists handled transparently and returned as one result. Clients that set no limit must send exactly what they send today.

Four operations here take a List<string>: StatisticsService_ServerTime, StatisticsService_WindowCount, StatisticsService_WindowTime and QueueYYInfoService_FindYYApi. Each one serializes the complete list with XmlHelper.GetOuterXml into one slot of svcArgs, calls Exec once, and decodes the returned string into a list of rows. The number of slots is fixed, but the text inside the list slot grows with every identifier.

That is the awkward part. The remote side receives one string whose length is set by the caller's list, and the reply probably grows with it, since these operations most likely return rows per server, window or id. Transports commonly cap the size of a message or of a string inside it, and AppEngineWCF, which derives from this class, probably has such a cap in its binding. Nothing in these methods lets a caller keep a request below a known size.

A caller can split the list outside the client, but then every call site repeats the same slicing and joining, and each has to get the empty list and the short last part right. The four methods already know which slot holds the list and what type the rows have, so this is the natural place for it.

I want a setting on the client rather than an extra parameter on each method. How much fits in one call depends on the transport and its configuration, not on the question being asked, so it belongs with the instance. It also leaves the four signatures as they are, so code that calls them keeps compiling. The setting is a public int property, MaxListItemsPerCall, and zero or anything below it means no limit. As an automatic property it starts at zero, so a client that never touches it behaves as it does now.

The limit counts identifiers, not characters. A character limit would sit closer to what a transport restricts, but it would mean serializing trial lists to measure them, and the reply would still be unmeasured. A count is easy to reason about and bounds both directions roughly, provided identifiers are of similar length.

The work goes into one private generic method, ExecWithList, which receives the operation name, the array with its other slots already filled, the index of the list slot and the list. For the three statistics methods the index is 2, for FindYYApi it is 0. Writing the loop four times would invite the copies to drift apart, and the only real differences between them are that index and the row type. The operation literals and the order of the slots are the contract with the receiving side, so they stay exactly as they are.

Take ServerTime with the servers A, B, C, D and E. At present there is one Exec call whose slot 2 holds all five. With the limit at 2 there are three calls, carrying A and B, then C and D, then E, each with the same serialized start and end time in slots 0 and 1. The rows of the three replies are appended in that order and come back as one list. With the limit at 0, or at 5 or more, there is still a single call with all five.

An empty list needs care. A plain loop over parts would make no call at all for it and return nothing, while the present code sends the empty list and returns whatever the remote side answers, which may well be a meaningful result such as every server. So any list that is null, or no longer than the limit, takes the direct path: it is serialized as given, sent once, and its decoded reply is returned untouched.

Repeated identifiers are the less obvious case. Suppose FindYYApi gets 7, 8 and 7 with a limit of 2. Today that is one call with all three, and a lookup by id probably answers with one row each for 7 and 8. Cutting the list naively gives one call for 7 and 8 and another for 7, so the row for 7 would arrive twice. I therefore drop exact repeats, keeping first occurrences in order, before cutting. That leaves 7 and 8, which fit into one call. Lists that do not exceed the limit keep their repeats, because there is nothing to split and no reason to alter what is sent.

Joining is only sound if each row depends on its own identifier. A lookup by id has that property almost by definition. For the statistics operations, WindowStatisticModel and the other two row types are probably per window or per server, but whether the remote side ever adds a total across the whole list still has to be checked before anyone turns the limit on for them. Any ordering applied remotely also holds only within one part, and I say so in the property's documentation rather than sorting here, since this code does not know the sort key.

Failure keeps its current shape. If the second of three calls throws, the exception leaves ExecWithList immediately and the rows already gathered are discarded, so a caller never mistakes a partial answer for a complete one. Returning what had arrived so far would be worse for statistics, where a missing window looks just like an idle one. The cost of splitting is more round trips, and parts are answered at slightly different moments, so a range that reaches up to the present can shift a little between them.

Two details in the loop matter. The limit is read into a local once, so changing the property during a request cannot skew the offsets of the remaining parts. A part whose reply decodes to null is skipped, because AddRange would throw on it. In a split request that yields an empty list at worst, while the unsplit path still passes a null straight through, as the methods do now.

The comments have to follow. The header says the methods share nothing but the client instance, which stops being the whole story once a setting affects four of them. The notes in ServerTime and FindYYApi about the list travelling as one element remain true for each call, but they need to say that a request may take several. The remark about the type argument also shifts, because the methods now name the row type and the list around it is supplied in ExecWithList.

Tests can use a small subclass whose Exec records the name and arguments and returns a prepared string. They should pin down that with no limit, and with a list exactly as long as the limit, there is one call with the full list. They should also cover five items at a limit of two giving three calls with unchanged times and rows in order, null and empty lists still producing one call, a repeated identifier across a boundary being sent once, and an exception from a later call reaching the caller. Running the split case through FindYYApi as well as one statistics method covers both slot positions.

@@ -3,8 +3,10 @@
  * funnelling every call through the single Exec method. Each method packs its parameters into a
  * string array in a fixed order, producing each element with XmlHelper.GetOuterXml. It then passes
  * that array and a literal operation name to Exec, and turns the returned string back into the
- * declared type with XmlHelper.FromOuterXml. The methods share nothing but the client instance, so
- * they can be called in any order. The transport is whichever subclass overrides Exec, such as
+ * declared type with XmlHelper.FromOuterXml. The methods that take a list of identifiers leave the
+ * last steps to ExecWithList, which spreads a long list over several calls to Exec when
+ * MaxListItemsPerCall is set. Apart from that setting the methods share nothing but the client
+ * instance, so they can be called in any order. The transport is whichever subclass overrides Exec, such as
  * AppEngineWCF. The name literal and the argument positions together form the call contract, so
  * both must stay in step with the receiving side.
  */
@@ -16,6 +18,21 @@
 {
     public abstract partial class AppEngineClient : IDisposable
     {
+        /// <summary>
+        /// The largest number of identifiers that one remote call may carry in its list argument.
+        /// Zero, the default, or a negative value means no limit: the whole list goes into a
+        /// single call.
+        /// </summary>
+        /// <remarks>
+        /// Applies to StatisticsService_ServerTime, StatisticsService_WindowCount,
+        /// StatisticsService_WindowTime and QueueYYInfoService_FindYYApi. A list longer than the
+        /// limit is sent in several calls, one after the other, and the rows of all replies are
+        /// returned as one list in the order of the calls. Any sorting done by the remote side
+        /// therefore holds only within the rows of one call. If one of the calls fails, its
+        /// exception reaches the caller and no partial result is returned.
+        /// </remarks>
+        public int MaxListItemsPerCall { get; set; }
+
         ////////////////////////////////////////////报表统计////////////////////////////////////////////////////////
         public List<ServerStatisticModel> StatisticsService_ServerTime(DateTime startTime, DateTime endTime, List<string> servers)
         {
@@ -28,16 +45,15 @@
             string[] svcArgs = new string[3];
             svcArgs[0] = XmlHelper.GetOuterXml(startTime);
             svcArgs[1] = XmlHelper.GetOuterXml(endTime);
-            // The whole list is serialized into one element, so a request for three servers still
-            // produces a three-slot array, not five.
-            svcArgs[2] = XmlHelper.GetOuterXml(servers);
+            // Slot 2 is filled by ExecWithList. The servers of one call are serialized into one
+            // element, so a call for three servers still has a three-slot array, not five; a list
+            // above MaxListItemsPerCall takes several such calls.
 
             // Exec is overridden by the transport subclass; with AppEngineWCF, a remote fault
             // reaches the caller as ExSys before this line returns.
-            string res = this.Exec(svcName, svcArgs);
-            // The type argument must match the shape of the reply, because the string from Exec is
-            // passed straight to FromOuterXml and a mismatch can only surface there.
-            return XmlHelper.FromOuterXml<List<ServerStatisticModel>>(res);
+            // The type argument must match one row of the reply, because ExecWithList passes the
+            // string from Exec straight to FromOuterXml and a mismatch can only surface there.
+            return this.ExecWithList<ServerStatisticModel>(svcName, svcArgs, 2, servers);
         }
 
         /// <summary>
@@ -50,10 +66,9 @@
             string[] svcArgs = new string[3];
             svcArgs[0] = XmlHelper.GetOuterXml(startTime);
             svcArgs[1] = XmlHelper.GetOuterXml(endTime);
-            svcArgs[2] = XmlHelper.GetOuterXml(windows);
-
-            string res = this.Exec(svcName, svcArgs);
-            return XmlHelper.FromOuterXml<List<WindowStatisticModel>>(res);
+
+            // Slot 2, the window list, is filled by ExecWithList.
+            return this.ExecWithList<WindowStatisticModel>(svcName, svcArgs, 2, windows);
         }
 
         /// <summary>
@@ -67,10 +82,9 @@
             string[] svcArgs = new string[3];
             svcArgs[0] = XmlHelper.GetOuterXml(startTime);
             svcArgs[1] = XmlHelper.GetOuterXml(endTime);
-            svcArgs[2] = XmlHelper.GetOuterXml(windows);
-
-            string res = this.Exec(svcName, svcArgs);
-            return XmlHelper.FromOuterXml<List<WindowStatisticTimeModel>>(res);
+
+            // Slot 2, the window list, is filled by ExecWithList.
+            return this.ExecWithList<WindowStatisticTimeModel>(svcName, svcArgs, 2, windows);
         }
 
 
@@ -286,12 +300,10 @@
         {
             string svcName = "QueueYYInfoService_FindYYApi";
             string[] svcArgs = new string[1];
-            // The id list travels as one serialized element, so the array has a single slot
-            // however many ids are requested.
-            svcArgs[0] = XmlHelper.GetOuterXml(idList);
-
-            string res = this.Exec(svcName, svcArgs);
-            return XmlHelper.FromOuterXml<List<queueyyinfo>>(res);
+            // The ids of one call travel as one serialized element, so the array has a single slot
+            // however many ids are requested. ExecWithList fills it, and makes several calls when
+            // there are more ids than MaxListItemsPerCall allows.
+            return this.ExecWithList<queueyyinfo>(svcName, svcArgs, 0, idList);
         }
 
         /// <summary>
@@ -307,5 +319,57 @@
             string res = this.Exec(svcName, svcArgs);
             return XmlHelper.FromOuterXml<int>(res);
         }
+
+        //////////////////////////////////////////列表参数分批////////////////////////////////////////////
+
+        /// <summary>
+        /// Runs an operation that takes a list of identifiers and returns the rows of its reply.
+        /// svcArgs must already hold every other slot; listSlot is filled here, once for each call
+        /// that is made.
+        /// </summary>
+        private List<T> ExecWithList<T>(string svcName, string[] svcArgs, int listSlot, List<string> items)
+        {
+            // Read once, so that changing the property during a request cannot shift the parts
+            // that are still to be sent.
+            int maxItems = this.MaxListItemsPerCall;
+
+            if (maxItems <= 0 || items == null || items.Count <= maxItems)
+            {
+                // Nothing to split: the list goes out exactly as given. A null or empty list also
+                // makes its one call, because only the remote side knows what it stands for.
+                svcArgs[listSlot] = XmlHelper.GetOuterXml(items);
+
+                string res = this.Exec(svcName, svcArgs);
+                return XmlHelper.FromOuterXml<List<T>>(res);
+            }
+
+            // An identifier that occurs twice could land in two different calls and have its rows
+            // returned twice, so only the first occurrence is kept.
+            HashSet<string> seen = new HashSet<string>();
+            List<string> distinctItems = new List<string>();
+            foreach (string item in items)
+            {
+                if (seen.Add(item))
+                {
+                    distinctItems.Add(item);
+                }
+            }
+
+            List<T> rows = new List<T>();
+            for (int offset = 0; offset < distinctItems.Count; offset += maxItems)
+            {
+                // The last part may be shorter than the limit.
+                int count = Math.Min(maxItems, distinctItems.Count - offset);
+                svcArgs[listSlot] = XmlHelper.GetOuterXml(distinctItems.GetRange(offset, count));
+
+                string res = this.Exec(svcName, svcArgs);
+                List<T> part = XmlHelper.FromOuterXml<List<T>>(res);
+                if (part != null)
+                {
+                    rows.AddRange(part);
+                }
+            }
+            return rows;
+        }
     }
 }
